The fight tests' teardown assumes every fight got fully set up. If a fight fails early, for example because a constant table does not build, teardown still destroys whatever game mode is current and sets the mode slot to null. It also destroys boxers left over from an earlier case, or throws on null ones, which hides the real failure. Each table build also leaves a temporary folder behind. Teardown should undo only what the fight actually set up and leave no temporary files. A case should pin down that the mode in place survives teardown.

Today `Dispose` builds an array from whatever the mode slot of `GameModeManager` holds at that moment, plus the static `player` and `enemy`. It destroys each one's GameObject and then writes `modeBefore` back. Both halves assume `Fight` ran to the end. `Fight` first rebuilds the constant table through `Build`, and `Build` asserts. Only after that does it capture `modeBefore`, install its `RoundMode` and create the boxers.

Take a case where `Build` fails. `modeBefore` is still null, because it is a field of the fresh test instance. The slot still holds the game's own mode, call it M. `Dispose` then destroys M's GameObject and stores null in the slot, so the stage is worse than before the case began.

The boxers are `static` and are never cleared. In such a case they are either null, which gives a NullReferenceException on `done.gameObject` and buries the real assertion message, or they are the boxers a previous case already destroyed. Destroying those a second time is at best pointless. The doc comment promises "the mode before it, no boxers", and that promise only holds on the happy path.

The fix is to remember what this instance set up. `Fight` keeps its own `RoundMode` in an instance field and installs that same object into the slot. `Dispose` destroys and restores the mode only when that field is set. It destroys each boxer only when it is non-null, and then clears `player` and `enemy` along with `GameManager.player` and `GameManager.enemy`. A later case whose fight fails early then finds nothing left over.

I could instead keep reading the slot back and compare it with `modeBefore`. But `modeBefore` is null both when `Fight` never got that far and when the slot really was empty before the fight, so it cannot tell the two apart. Tracking our own object is exact.

Ordering matters. `modeBefore` is still read before the new mode is created and installed. If the install itself throws after the `RoundMode` is created, `Dispose` destroys that object and writes back `modeBefore`. That value is the same one that is still in the slot, so the write is harmless.

`Build` writes each table to a new folder under the temp path and never removes it. Every case leaves at least one folder, and the AI cases leave more. Wrapping the write, deserialise and build in try/finally, with a recursive `Directory.Delete`, removes the folder whether the assertion passes or not. `XmlUtil.Deserialize` has probably finished reading the file by the time it returns its container, because `table.Build` receives the object and not the path. So deleting the folder afterwards should be safe. That is still worth checking on a platform that locks open files.

A new case pins this down. It reads the current mode and disposes a fresh `FightTests` that never fought. It then asserts that the slot still holds the very same object and that both boxers are null. Under the present `Dispose`, that case either stores null in the slot or throws, depending on whether a mode was there. Under the new one, the slot is untouched. The same case then runs a full `Fight(10, 10)` on a second instance and disposes it in a finally. The slot must hold the original mode again, showing that the happy path still restores it. This case's own `Dispose` finds nothing set up and does nothing.

Disposing another instance from inside a test is safe. The statics are cleared by that inner `Dispose` before the outer one runs. The existing cases are unaffected, since each calls `Fight` first and so sets the field the new `Dispose` looks at.

@@ -33,25 +33,40 @@
 		static GameManager gm;
 		static Character player, enemy;
 		object modeBefore;
-
-		/// <summary>The fight leaves the stage as it found it: the mode before it, no boxers.</summary>
+		RoundMode roundMode;
+
+		/// <summary>
+		/// The fight leaves the stage as it found it: the mode before it, no boxers. Only what the fight got to
+		/// set up is undone, so a fight that failed early keeps the mode in place and reports its own failure.
+		/// </summary>
 		public void Dispose()
 		{
-			GameModeManager modes = MonoSingleton<GameModeManager>.instance;
-			foreach (Component done in new Component[] { (Component)modeField.GetValue(modes), player, enemy })
-				UnityEngine.Object.Destroy(done.gameObject);
-			modeField.SetValue(modes, modeBefore);
-			GameManager.player = GameManager.enemy = null;
+			if (roundMode != null)
+			{
+				UnityEngine.Object.Destroy(roundMode.gameObject);
+				modeField.SetValue(MonoSingleton<GameModeManager>.instance, modeBefore);
+			}
+			foreach (Character boxer in new[] { player, enemy })
+				if (boxer != null)
+					UnityEngine.Object.Destroy(boxer.gameObject);
+			GameManager.player = GameManager.enemy = player = enemy = null;
 		}
 
 		static void Build<TContainer>(IDataTable table, string xml)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "fight-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			string path = Path.Combine(dir, table.XmlFileName);
-			File.WriteAllText(path, xml);
-			string message = "";
-			Assert.True(table.Build(ref message, XmlUtil.Deserialize(typeof(TContainer), path), true), message);
+			try
+			{
+				string path = Path.Combine(dir, table.XmlFileName);
+				File.WriteAllText(path, xml);
+				string message = "";
+				Assert.True(table.Build(ref message, XmlUtil.Deserialize(typeof(TContainer), path), true), message);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		static Character Boxer(string name)
@@ -83,7 +98,8 @@
 
 			gm = MonoSingleton<GameManager>.instance;
 			modeBefore = modeField.GetValue(MonoSingleton<GameModeManager>.instance);
-			modeField.SetValue(MonoSingleton<GameModeManager>.instance, new GameObject("mode").AddComponent<RoundMode>());
+			roundMode = new GameObject("mode").AddComponent<RoundMode>();
+			modeField.SetValue(MonoSingleton<GameModeManager>.instance, roundMode);
 			GameManager.player = player = Boxer("Player");
 			GameManager.enemy = enemy = Boxer("Enemy");
 			player.Init();
@@ -101,6 +117,30 @@
 		{
 			hitter.curAttack = new AttackAttribute { _ID = "Jab_L", _Type = AttackType.Jab, _Side = SideType.Left, _DamageHp = 1f, _DamageDp = 1f };
 			hitter.OnStateChange(BoxerState.Attack);
+		}
+
+		[Fact]
+		public void ATeardownPutsBackOnlyWhatTheFightSetUp()
+		{
+			GameModeManager modes = MonoSingleton<GameModeManager>.instance;
+			object mode = modeField.GetValue(modes);
+			// A fight that never got going leaves the mode where it was and no boxers behind.
+			new FightTests().Dispose();
+			Assert.Same(mode, modeField.GetValue(modes));
+			Assert.Null(player);
+			Assert.Null(enemy);
+			// A whole fight puts the mode before it back.
+			FightTests fought = new FightTests();
+			try
+			{
+				fought.Fight(10, 10);
+			}
+			finally
+			{
+				fought.Dispose();
+			}
+			Assert.Same(mode, modeField.GetValue(modes));
+			Assert.Null(GameManager.player);
 		}
 
 		[Fact]
